On the asset types page, refreshes and user actions get in each other's way. A refresh request that arrives while an item's action sheet is open, or while the chosen change is still running, reloads the list underneath it. Nothing stops a second tap from starting another sheet or create form on top of the first.

Create and item actions should run one at a time, with further taps ignored until the current one ends. Any reload requested meanwhile, including by pulling or by the page reappearing, should wait and then happen once. Otherwise, loading should work as it does today.

The page has three reasons to load the board: it appears, the user pulls to refresh, or the presentation coordinator raises its refresh event. Each of them calls LoadCommand.ExecuteAsync directly. The only condition anywhere is the _isAppearing check in the coordinator handler, and that check knows only whether the page is on screen. It has no idea whether the user is in the middle of something, so a refresh goes ahead even when an action sheet is open over the list.

The tap handler has the matching gap. OnItemTapped checks that the parameter is a MobileBoardListItem and then goes straight on to build labels and await DisplayActionSheet. It is async void, so nothing outside waits for it, and a second tap that gets in before the sheet covers the list starts a second run with its own sheet. OnCreateClicked is the same: two quick clicks make two calls to GoToSetupCatalogFormAsync, which probably means two forms on the navigation stack.

The refresh side matters more. The sheet works on the item captured at the tap, and its status label is worked out from that item's StatusKey. If a load replaces the rows while the sheet is open, the user is choosing for an object that the list behind may no longer hold. If the load overlaps with the change itself, the two race. A load that reads the old state before the change lands and finishes after it could put the old status back on screen. How the view model orders these internally still has to be checked, but the page shouldn't start that race.

I want one rule for the page: a user action and a reload take turns. That needs two pieces of state. _isUserActionRunning says that a create or item action is under way, and _hasHeldReload says that somebody asked for a load in the meantime. A boolean is enough for the second, because two held requests want the same thing, a fresh list, and one load afterwards satisfies both.

All three load triggers then go through ReloadAssetTypesAsync. With no action running, it clears the held mark and awaits the same LoadCommand call as now. With one running, it sets the mark and returns. Putting the decision in one method beats repeating a check at each trigger, because a later fourth trigger would easily miss it.

The user side goes through RunUserActionAsync, which returns at once if an action is already running, and otherwise sets the flag, awaits the action and clears the flag in a finally block. The finally matters: if navigation or a view-model call throws, the page must not stay locked. The exception still leaves through the async void handler as it does today. The held load starts from that same finally, unawaited, so a failed action does not lose the refresh, and a failing load cannot replace the action's own exception. The coordinator path already starts its load without awaiting it, so this is not a new style here.

I considered simply dropping refreshes that arrive during an action, the way the hidden page drops them. That works for a hidden page only because its next OnAppearing loads. A visible page has no such second chance, so dropping would leave stale rows until the user pulls. I also considered closing the sheet when a refresh arrives, but taking a choice away from the user because of background activity is worse than letting the list wait a few seconds.

Take a concrete sequence. The user taps an item whose StatusKey is "active", so isArchived is false and the sheet offers the archive label. While it is open the coordinator raises two refreshes. Under the present lines _isAppearing is true both times, so LoadCommand runs twice beneath the sheet. Under the new lines both requests reach ReloadAssetTypesAsync, find _isUserActionRunning true and leave _hasHeldReload true. The user picks an action or cancels, the flag clears, and exactly one load starts.

Two quick clicks on create are the other example. Today GoToSetupCatalogFormAsync is called twice with "asset-types". With the gate, the first click sets the flag and the second one finds it set and returns, provided the first navigation is still pending. Once that call has completed, a new click is accepted again, which is what the user should get after coming back from the form.

Leaving the page needs care. When OnDisappearing runs, any held reload becomes pointless, because OnAppearing asks for a load anyway, so I clear the mark there. Without that, an action that ends after the page is gone would load for a page nobody sees. If the page comes back while an earlier action is still running, OnAppearing sets ModuleKey as before, its load is held, and it runs when the action finishes. The list is a little later in that case, but the load is not lost.

The coordinator handler currently reads _isAppearing before moving to the main thread. The use of BeginInvokeOnMainThread suggests that the event can arrive on another thread. With more flags involved I want them all touched on the main thread only, so the visibility check moves inside the callback. A side benefit is that a page hidden between the event and the callback now skips the load, which is what the flag is meant to achieve.

Pull-to-refresh has a spinner that the command resets itself. If the pull comes while a change is still running, ReloadAssetTypesAsync returns immediately and the spinner disappears before the list has been reloaded. I accept that, because keeping it spinning would mean tracking who owns it, and the held load still follows. The comment beside the reset has to say so, since the line no longer always means that a load has finished.

Some limits are deliberate. A load that was already under way when the user taps is not cancelled and can still finish beneath the sheet; only requests made during the action are held. A tap on another item during a slow change is ignored rather than queued, because queueing would open sheets the user no longer expects. The gate also relies on the awaited sheet and navigation tasks completing. The navigation one probably completes once the form is shown, but that is worth checking on each platform. The signature of OnItemTapped must stay as it is: the type card template attaches it to a tap gesture and another handler in the class forwards to it, and both gain the gate for free. The page is registered as transient, so the two flags belong to one page instance.

A test should pin down the turn-taking. With a sheet pending, raising the coordinator event twice must cause no load, and completing the sheet must cause exactly one. A second tap during that time must open nothing. An action that throws must leave the page accepting taps and must still release a held load. Hiding the page before the action ends must cause no load until it appears again. With no action running, appearing, pulling and a coordinator refresh must each still load straight away.

@@ -5,7 +5,9 @@
  * command. OnAppearing sets the module key first so the load targets asset types. A flag set on
  * appearing and cleared on disappearing makes the page ignore coordinator refreshes while it is
  * hidden. Tapping an item opens an action sheet, and the chosen label decides between navigation
- * and a view-model call.
+ * and a view-model call. Create and item actions run one at a time: while one is under way,
+ * further taps are ignored, and reloads asked for meanwhile are held back and run once when it
+ * ends.
  */
 using Galnovex.Application.Localization.UiStrings;
 using Galnovex.Mobile.Infrastructure;
@@ -26,6 +28,16 @@
     /// handler.
     /// </summary>
     private bool _isAppearing;
+    /// <summary>
+    /// True from an accepted create or item tap until everything that tap started has finished.
+    /// Only touched on the main thread.
+    /// </summary>
+    private bool _isUserActionRunning;
+    /// <summary>
+    /// True when a reload was asked for during a user action and still has to run. Several requests
+    /// collapse into one. Only touched on the main thread.
+    /// </summary>
+    private bool _hasHeldReload;
 
     public MobileAssetTypesPage(
         MobileModuleBoardViewModel viewModel,
@@ -41,9 +53,9 @@
         BindingContext = _viewModel;
         RefreshHost.Command = new Command(async () =>
         {
-            await _viewModel.LoadCommand.ExecuteAsync(null);
-            // Clears the pull-to-refresh spinner once the load finishes, since nothing else resets
-            // it.
+            await ReloadAssetTypesAsync();
+            // Clears the pull-to-refresh spinner once the load finishes or has been held back, since
+            // nothing else resets it.
             RefreshHost.IsRefreshing = false;
         });
     }
@@ -61,33 +73,39 @@
         _isAppearing = true;
         // Set before loading so the load fetches this module's items.
         _viewModel.ModuleKey = ModuleKey;
-        await _viewModel.LoadCommand.ExecuteAsync(null);
+        await ReloadAssetTypesAsync();
     }
 
     protected override void OnDisappearing()
     {
         _isAppearing = false;
+        // The next OnAppearing asks for a load anyway, so a held-back one has nothing left to do.
+        _hasHeldReload = false;
         base.OnDisappearing();
     }
 
     private void OnPresentationRefreshRequested()
     {
-        // A hidden page skips the reload and picks up fresh data on its next OnAppearing.
-        if (!_isAppearing)
-        {
-            return;
-        }
-
+        // The request may arrive on any thread, so the flags are only read on the main thread.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // A hidden page skips the reload and picks up fresh data on its next OnAppearing.
+            if (!_isAppearing)
+            {
+                return;
+            }
+
             // The load is started on the main thread and not awaited.
-            _ = _viewModel.LoadCommand.ExecuteAsync(null);
+            _ = ReloadAssetTypesAsync();
         });
     }
 
     private async void OnCreateClicked(object? sender, EventArgs e)
     {
-        await MobileNavigator.GoToSetupCatalogFormAsync(ModuleKey).ConfigureAwait(true);
+        await RunUserActionAsync(async () =>
+        {
+            await MobileNavigator.GoToSetupCatalogFormAsync(ModuleKey).ConfigureAwait(true);
+        }).ConfigureAwait(true);
     }
 
     private async void OnItemTapped(object? sender, TappedEventArgs e)
@@ -97,6 +115,15 @@
             return;
         }
 
+        await RunUserActionAsync(() => ShowItemActionsAsync(item)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Opens the action sheet for one item and carries out the choice. Completes only when the
+    /// chosen action has finished.
+    /// </summary>
+    private async Task ShowItemActionsAsync(MobileBoardListItem item)
+    {
         // Archived or inactive items offer Activate, others offer Archive.
         var isArchived = IsArchived(item.StatusKey);
         var statusLabel = isArchived
@@ -106,7 +133,8 @@
         var delete = CommonUiStrings.Delete;
 
         // The sheet returns the chosen button's text, so each branch below matches by string, and
-        // a cancelled sheet matches none of them.
+        // a cancelled sheet matches none of them. Reloads asked for while it is open are held back
+        // by RunUserActionAsync.
         var selected = await DisplayActionSheet(item.Title, CommonUiStrings.Cancel, delete, edit, statusLabel).ConfigureAwait(true);
         if (selected == edit)
         {
@@ -139,4 +167,47 @@
     private static bool IsArchived(string? statusKey) =>
         string.Equals(statusKey, "archived", StringComparison.OrdinalIgnoreCase)
         || string.Equals(statusKey, "inactive", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The one way this page loads the board. During a user action the request is only noted, and
+    /// RunUserActionAsync starts the load afterwards.
+    /// </summary>
+    private async Task ReloadAssetTypesAsync()
+    {
+        if (_isUserActionRunning)
+        {
+            _hasHeldReload = true;
+            return;
+        }
+
+        _hasHeldReload = false;
+        await _viewModel.LoadCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Runs a create or item action unless another one is still under way, in which case the tap is
+    /// ignored.
+    /// </summary>
+    private async Task RunUserActionAsync(Func<Task> action)
+    {
+        if (_isUserActionRunning)
+        {
+            return;
+        }
+
+        _isUserActionRunning = true;
+        try
+        {
+            await action().ConfigureAwait(true);
+        }
+        finally
+        {
+            _isUserActionRunning = false;
+            if (_hasHeldReload)
+            {
+                // Not awaited, so a failing load cannot replace an exception from the action.
+                _ = ReloadAssetTypesAsync();
+            }
+        }
+    }
 }
